The carrier recommendation reply keeps every flag and metric as a raw string, and the model's comment tells callers to compare or parse that text themselves. That is fragile. A JSON boolean bound to a string probably comes through as "True" rather than "true". A rate such as "0.95" parsed with the server's culture can read as 95 where the decimal separator is a comma. Each caller also ends up with its own reading. The model should give one reliable, culture-independent interpretation of the deliverable, recommended and shop-eBill flags and of the rate, percentage and hour metrics, while the raw strings and the wire format stay exactly as they are.

Today the reply model is a set of plain property bags. In `Express_Info_List`, `is_deliverable`, `is_recommended` and `is_shop_eBill` are strings. The nested `Ccr_Info`, `Collect_Sign_Info` and `Tail_Info` classes hold `ccr_rate`, `avg_cost_hours`, `tail_rate`, `level_percent` and `optimized_percent` as strings too. The summary above `Express_Info_List` says so outright: callers compare them as text or parse them, and the model never reads them as bools or numbers. The model holds no interpretation of its own. Every consumer of the reply, including the shipping code that calls `DouYinHttpClient.DoExecute` with this response type, is left to decide what the text means.

That is where the weakness lies. A text comparison on a flag only works if the text always has one form. If the platform sends these fields as JSON booleans, Json.NET probably converts the token to a string through the usual .NET conversion, which yields "True" and "False" with a capital letter. A caller checking for "true" would then see every carrier as undeliverable. If the platform sends "1" and "0", a text comparison against "true" fails as well. The model's contract is "compare as text", so that failure comes from the contract itself and not from any single caller.

The numeric metrics have a quieter version of the same problem. A caller that calls `decimal.Parse` or `double.Parse` on `ccr_rate` without a culture uses the thread's current culture. On a machine set to a culture where "." is the group separator, "0.95" can parse as 95. A value written with a trailing percent sign, such as "95%", does not parse at all. Whether a given call site does this still has to be checked. The point is that the model invites it and offers nothing better.

What I want is one reading that lives next to the data. For the flags, `Express_Info_List` gets `IsDeliverable()`, `IsRecommended()` and `IsShopEBill()`, each returning `bool?`. For the metrics, each of `Ccr_Info`, `Collect_Sign_Info` and `Tail_Info` gets a getter per field: `GetCcrRate()`, `GetAvgCostHours()`, `GetTailRate()`, plus `GetLevelPercent()` and `GetOptimizedPercent()` in all three. Each returns `decimal?`. All of them delegate to a small internal static class, `DouyinExpressText`, so the rules are written once.

I choose methods and not read-only properties on purpose. Json.NET serialises public properties. A new property such as `IsDeliverable` would show up in any place the response is serialised back out, for example in logs or stored payloads, and would change that shape. Methods are invisible to the serializer. The wire format and the existing string properties stay exactly as they are, and code that reads `is_deliverable` as text keeps getting the same string. I also keep the raw properties untyped and do not switch them to `bool` or `decimal`. Switching would break any caller comparing text today, and a custom converter would need an attribute and a new dependency in a file that so far only references the BCL.

The flag rule is simple. Null, empty or whitespace gives null. After trimming, "1" or any casing of "true" gives true. "0" or any casing of "false" gives false. Anything else gives null, so unknown text is never silently taken as false. Callers that need a plain bool can decide themselves whether unknown means no; `IsDeliverable() == true` is the obvious reading.

For numbers I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. I deliberately avoid `NumberStyles.Number`. With it, "0,95" would parse under the invariant culture as 95 because the comma counts as a group separator, which is the same class of mistake I am trying to remove. With `Float`, "0,95" gives null. A single trailing "%" is stripped before parsing. The value keeps the scale the text uses: "95%" reads as 95 and "0.95" reads as 0.95. I do not try to guess whether a percentage is a fraction or a whole number, because nothing in the model says which form the platform uses.

Two worked examples. Take a carrier whose `is_deliverable` binds as "True". Under the present model a comparison with "true" says no. With the new method, `IsDeliverable()` returns true. Now take a `Ccr_Info` with `ccr_rate` "0.95". On a comma-decimal culture a culture-default parse can yield 95. `GetCcrRate()` returns 0.95m regardless of the server's culture, and "95 %" returns 95m.

The summary on `Express_Info_List` has to change, because it now tells readers the opposite of what I want. It will say the strings are kept as they arrive, that their text can vary in case and culture, and that the accessor methods are the way to read them. The comment about `ccr_Info` and `tail_Info` binding case-insensitively stays true and stays as it is. The new getters work on whatever those nested objects hold and return null when a field is missing. Calling a getter on a null `ccr_Info` is still the caller's business, as it is today.

The only new imports are `System`, for `StringComparison`, and `System.Globalization`, for `CultureInfo` and `NumberStyles`. Both are in the standard library. The helper class is `internal`, so it adds nothing to the model assembly's public surface beyond the new instance methods. `SendAddress`, `OrderNoInfo` and `Order_Privilege_Info_List` are untouched. The repository code that fills a `SendAddress` string from a row is unaffected, and `order_id` and the privilege label fields are free text with no flag or number meaning.

I use expression-bodied methods for the one-line delegations. That keeps each metric class compact and next to its properties, and the language level the project already builds with almost certainly allows it.

A test should pin down the flag table: "true", "True", " TRUE ", "1" give true; "false", "False", "0" give false; null, "", "yes" and "2" give null. For numbers, it should check that "0.95" gives 0.95m and "95%" gives 95m under a forced comma-decimal current culture, and that "0,95", "1,000", "abc" and null give null. It should also deserialise a reply with boolean tokens for the flags and confirm the raw string is still the converted text while `IsDeliverable()` is true. Finally it should serialise an `Express_Info_List` and confirm no new members appear in the JSON.

@@ -4,7 +4,9 @@
  * carriers in express_info_list, with deliverability, recommendation and rate metrics, and gives
  * privilege labels with reasons in order_privilege_info_list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENRIREN.DoMain.Model.douyin
 {
@@ -39,8 +41,9 @@
     }
     /// <summary>
     /// Flags such as is_deliverable and is_recommended, and all the percentage and rate metrics,
-    /// are held as strings. Callers compare them as text or parse them; they are not read as bools
-    /// or numbers.
+    /// are held as strings exactly as they arrive, so their text can vary in case and culture.
+    /// Read them through the accessor methods, which interpret the text the same way everywhere,
+    /// rather than comparing or parsing the raw strings.
     /// </summary>
     public class Express_Info_List
     {
@@ -65,6 +68,12 @@
         public Tail_Info tail_Info { get; set; }
 
         public string undeliverable_reason { get; set; }
+
+        public bool? IsDeliverable() => DouyinExpressText.ParseFlag(is_deliverable);
+
+        public bool? IsRecommended() => DouyinExpressText.ParseFlag(is_recommended);
+
+        public bool? IsShopEBill() => DouyinExpressText.ParseFlag(is_shop_eBill);
     }
 
     public class Ccr_Info
@@ -74,6 +83,12 @@
         public string level_percent { get; set; }
 
         public string optimized_percent { get; set; }
+
+        public decimal? GetCcrRate() => DouyinExpressText.ParseNumber(ccr_rate);
+
+        public decimal? GetLevelPercent() => DouyinExpressText.ParseNumber(level_percent);
+
+        public decimal? GetOptimizedPercent() => DouyinExpressText.ParseNumber(optimized_percent);
     }
 
     public class Collect_Sign_Info
@@ -83,6 +98,12 @@
         public string level_percent { get; set; }
 
         public string optimized_percent { get; set; }
+
+        public decimal? GetAvgCostHours() => DouyinExpressText.ParseNumber(avg_cost_hours);
+
+        public decimal? GetLevelPercent() => DouyinExpressText.ParseNumber(level_percent);
+
+        public decimal? GetOptimizedPercent() => DouyinExpressText.ParseNumber(optimized_percent);
     }
 
     public class Tail_Info
@@ -92,6 +113,12 @@
         public string optimized_percent { get; set; }
 
         public string tail_rate { get; set; }
+
+        public decimal? GetTailRate() => DouyinExpressText.ParseNumber(tail_rate);
+
+        public decimal? GetLevelPercent() => DouyinExpressText.ParseNumber(level_percent);
+
+        public decimal? GetOptimizedPercent() => DouyinExpressText.ParseNumber(optimized_percent);
     }
 
     public class Order_Privilege_Info_List
@@ -124,4 +151,54 @@
     {
         public string order_id { get; set; }
     }
+
+    /// <summary>
+    /// One shared reading of the text-held flags and metrics in the carrier recommendation reply.
+    /// </summary>
+    internal static class DouyinExpressText
+    {
+        /// <summary>
+        /// "true"/"false" in any case and "1"/"0" are read as flags; empty or unknown text gives null.
+        /// </summary>
+        internal static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and no group separators; a trailing "%" is dropped and
+        /// the number keeps the scale the text uses. Empty or unparsable text gives null.
+        /// </summary>
+        internal static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
